Drawing the toolpath overlay switches lighting off, turns alpha blending on, sets a blend function, a current color and a thick line width. The OpenGL bindings have no way to put any of that back afterwards, so the changes can leak into the host's own rendering of the model. The bindings should let a caller bracket overlay drawing so that the previous lighting, blending, color and line state is saved first and restored exactly at the end. Converting a System.Drawing color into a GL color should also be a single call instead of repeated arithmetic.

The OpenGL class is a thin set of P/Invoke declarations. The program's overlay code calls glDisable(GL_LIGHTING), glEnable(GL_BLEND), glBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA), glLineWidth(30) and a per-segment glColor4f, then draws between glBegin and glEnd. Every one of these mutates global state in the context the host renders into. The bindings offer glEnable and glDisable, but nothing to read or save what the state was before. A caller therefore cannot undo its changes faithfully. It could blindly re-enable lighting, but it cannot know whether blending was on, which blend function was active or what the line width was.

Fixed-function OpenGL already has the tool for this: the attribute stack. glPushAttrib takes a bitmask of attribute groups and saves them, and glPopAttrib restores the most recent set. That is a far better fit than adding glGet bindings and reading back each value one by one. Reading back would need glIsEnabled, glGetFloatv and glGetIntegerv with array marshalling, plus restore code that mirrors every setting. The attribute stack does the bookkeeping in the driver, in two calls.

I need the groups that cover exactly what the overlay touches. GL_CURRENT_BIT saves the current color and normal, since glColor4f and glNormal3d change them. GL_LINE_BIT saves the line width. GL_LIGHTING_BIT covers the lighting enable along with the lighting model. GL_ENABLE_BIT covers the enable flags, including GL_LIGHTING and GL_BLEND. GL_COLOR_BUFFER_BIT carries the blend enable and the blend source and destination factors. I add these as uint constants next to GL_LIGHTING, because glPushAttrib takes a uint mask. I also add a combined OverlayAttribBits constant so the set lives in one place. I leave out GL_POINT_BIT and GL_DEPTH_BUFFER_BIT because nothing here changes point size or depth state, and I don't want to save state that is never modified.

On top of the raw bindings I add BeginOverlay and EndOverlay. BeginOverlay pushes OverlayAttribBits, disables GL_LIGHTING, enables GL_BLEND and sets the source-alpha blend function. That is the same sequence the overlay code issues inline today, so a caller that switches to it gets identical pixels. EndOverlay is a single glPopAttrib. I considered a disposable scope object for use with a using statement. It would need a new import and a type whose lifetime has to stay on the render thread. A plain begin/end pair matches how glBegin and glEnd are already used here, so it reads consistently.

I also add SetColor(Color), which does the conversion the caller now writes out by hand: each byte divided by byte.MaxValue. Take the yellow the overlay assigns, Color.FromArgb(200, Color.Yellow). It has R 255, G 255, B 0 and A 200, which gives glColor4f(1, 1, 0, about 0.784), the same result as the inline expression. For an unset Curve.color, the empty Color has all four bytes at zero, so SetColor yields (0, 0, 0, 0). With blending on, that is fully transparent, exactly as today. I keep that behaviour and do not invent a fallback color.

Here is a concrete before-and-after. Today, after the overlay runs once, lighting stays off and GL_BLEND stays on with source-alpha mixing, unless something elsewhere probably re-enables them. The line width stays at 30 for any lines the host draws next. With BeginOverlay before glLineWidth(30) and EndOverlay after the last glEnd, the pop restores the line width to the host's previous value, for example 1. Lighting comes back on if it was on, and blending and the blend factors return to whatever they were.

Order matters. glPushAttrib and glPopAttrib are illegal between glBegin and glEnd, like glLineWidth. BeginOverlay must come before the first glBegin and EndOverlay after the final glEnd. I document this on the bindings and on the helpers. The attribute stack is only guaranteed to be 16 entries deep, so nested overlays without matching ends would overflow it. To make such a mistake diagnosable, I bind glGetError and add GL_NO_ERROR, GL_INVALID_OPERATION, GL_STACK_OVERFLOW and GL_STACK_UNDERFLOW. A caller can check after a push or pop without guessing at numeric codes.

I keep every existing name and signature untouched. GL_LIGHTING stays a uint, now the first item of a longer uint declaration. GL_BLEND, GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA stay ints, and glBlendFunc and glColor4f keep their parameter types. Existing calls such as glBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA) keep compiling, because the constant ints convert implicitly to uint. The helper uses the same call and the same (uint)GL_BLEND cast the comment already describes. Curve and SubCommands_e do not change.

Several comments need to follow. The header says OpenGL lets a caller enable alpha blending; it should now also mention saving and restoring state around overlay drawing. The uint block's summary says "it passes straight to glEnable or glDisable", which no longer covers the attribute masks. The blend comment and the glColor4f comment each get a sentence pointing to the helper that now does their described job.

The new bindings keep the "opengl32" library name used by the glBegin group, and the helpers are plain static methods in the same static class. Nothing else in the program is forced to change. The overlay code can adopt BeginOverlay, EndOverlay and SetColor at its own pace.

A test with a real context should pin down a few things. After BeginOverlay, GL_LIGHTING is disabled and GL_BLEND is enabled. After EndOverlay, both flags and the line width match their values from before BeginOverlay, whatever those were. A balanced begin/end pair leaves glGetError at GL_NO_ERROR. A SetColor check should confirm that FromArgb(200, Yellow) produces (1, 1, 0, 200/255) and that an empty Color produces all zeros.

@@ -2,7 +2,9 @@
  * Declares a segment record, direct bindings to OpenGL drawing functions, and a submenu of two
  * toggle commands. Curve bundles a line number, type and plane strings, four 3D points and a
  * color. OpenGL lets a caller open a primitive with glBegin, send normals and vertices, close it
- * with glEnd, and enable alpha blending for translucent colors. SubCommands_e attaches its toggles
+ * with glEnd, and enable alpha blending for translucent colors. BeginOverlay and EndOverlay wrap
+ * such drawing so the lighting, blending, color and line width it changes are saved first and put
+ * back afterwards, leaving the host's own rendering untouched. SubCommands_e attaches its toggles
  * to the Commands_e group.
  */
 using CodeStack.SwEx.AddIn.Attributes;
@@ -51,16 +53,38 @@
             GL_POLYGON = 0x0009;
 
         /// <summary>
-        /// Declared uint so it passes straight to glEnable or glDisable without a cast.
+        /// Declared uint so they pass straight to glEnable, glDisable, glPushAttrib or a comparison
+        /// with glGetError without a cast.
         /// </summary>
         public const uint
 
             //Lighting
-            GL_LIGHTING = 0x0B50;
+            GL_LIGHTING = 0x0B50,
+
+            //Attribute groups for glPushAttrib
+            GL_CURRENT_BIT = 0x00000001,
+            GL_LINE_BIT = 0x00000004,
+            GL_LIGHTING_BIT = 0x00000040,
+            GL_ENABLE_BIT = 0x00002000,
+            GL_COLOR_BUFFER_BIT = 0x00004000,
+
+            //Errors reported by glGetError
+            GL_NO_ERROR = 0x0000,
+            GL_INVALID_OPERATION = 0x0502,
+            GL_STACK_OVERFLOW = 0x0503,
+            GL_STACK_UNDERFLOW = 0x0504;
+
+        /// <summary>
+        /// Everything an overlay changes: current color and normal, line width, lighting, enable
+        /// flags such as GL_LIGHTING and GL_BLEND, and the blend function.
+        /// </summary>
+        public const uint OverlayAttribBits =
+            GL_CURRENT_BIT | GL_LINE_BIT | GL_LIGHTING_BIT | GL_ENABLE_BIT | GL_COLOR_BUFFER_BIT;
 
         /// <summary>
         /// Unlike GL_LIGHTING these are ints, so glEnable((uint)GL_BLEND) needs a cast; glBlendFunc
-        /// with GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA mixes by source alpha.
+        /// with GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA mixes by source alpha. BeginOverlay sets up
+        /// exactly this blending and EndOverlay restores whatever was active before.
         /// </summary>
         public const int
             //Blend
@@ -90,12 +114,31 @@
         [DllImport("opengl32", EntryPoint = "glLineWidth")]
         public static extern void glLineWidth(float w);
 
+        /// <summary>
+        /// Saves the attribute groups named in mask on the attribute stack; glPopAttrib restores the
+        /// most recently saved set. Neither may be called between glBegin and glEnd, and the stack is
+        /// only guaranteed to be 16 entries deep.
+        /// </summary>
+        [DllImport("opengl32", EntryPoint = "glPushAttrib")]
+        public static extern void glPushAttrib(uint mask);
+
+        [DllImport("opengl32", EntryPoint = "glPopAttrib")]
+        public static extern void glPopAttrib();
+
+        /// <summary>
+        /// Returns one recorded error flag and clears it, or GL_NO_ERROR when none is set; after an
+        /// unbalanced push or pop it reports GL_STACK_OVERFLOW or GL_STACK_UNDERFLOW.
+        /// </summary>
+        [DllImport("opengl32", EntryPoint = "glGetError")]
+        public static extern uint glGetError();
+
         [DllImport("opengl32.dll", EntryPoint = "glDisable")]
         public static extern void glDisable(uint cap);
 
         /// <summary>
         /// Channels run from 0 to 1, so a System.Drawing.Color byte of 128 becomes 128/255, about
-        /// 0.502; alpha below 1 shows only while GL_BLEND is enabled.
+        /// 0.502; alpha below 1 shows only while GL_BLEND is enabled. SetColor performs this
+        /// conversion for a whole System.Drawing.Color.
         /// </summary>
         [DllImport("opengl32.dll", EntryPoint = "glColor4f")]
         public static extern void glColor4f(float R, float G, float B, float A);
@@ -105,6 +148,37 @@
 
         [DllImport("opengl32.dll", EntryPoint = "glBlendFunc")]
         public static extern void glBlendFunc(uint sfactor, uint dfactor);
+
+        /// <summary>
+        /// Saves the state in OverlayAttribBits, then turns lighting off and alpha blending on so
+        /// translucent colors mix by source alpha. Call it outside glBegin and glEnd, and match every
+        /// call with EndOverlay once the overlay is drawn.
+        /// </summary>
+        public static void BeginOverlay()
+        {
+            glPushAttrib(OverlayAttribBits);
+            glDisable(GL_LIGHTING);
+            glEnable((uint)GL_BLEND);
+            glBlendFunc(GL_SRC_ALPHA, GL_ONE_MINUS_SRC_ALPHA);
+        }
+
+        /// <summary>
+        /// Restores the lighting, blending, color and line state saved by the matching BeginOverlay.
+        /// </summary>
+        public static void EndOverlay()
+        {
+            glPopAttrib();
+        }
+
+        /// <summary>
+        /// Sets the current color from a System.Drawing.Color, scaling each byte channel to 0..1; an
+        /// empty Color has alpha 0 and so draws nothing while blending is on.
+        /// </summary>
+        public static void SetColor(Color color)
+        {
+            glColor4f((float)color.R / byte.MaxValue, (float)color.G / byte.MaxValue,
+                (float)color.B / byte.MaxValue, (float)color.A / byte.MaxValue);
+        }
 
     }
 
